The device back button in the colosseum does not always act on the screen the player is looking at. If a season info reply arrives late, back can leave the arena from underneath an open match preview, or a screen that has already been closed can start receiving back presses again. Back also ignores the season reward popup and leaves the arena behind it. If the preview fails to open, the player is left without the info screen. Back should always undo exactly one visible step, however slow the server or loading is.

The screen remembers where the player is in ColosseumStep, and AppBackButtonClick trusts that value completely. With COLOSSEUMINFO it calls BackBtnClick, which leaves the arena. With either of the other two values it calls MainBackBtnClick, which looks at what is really open. So a wrong step is not cosmetic: it decides between closing one screen and throwing the player out of the arena.

The main cause of a wrong step is OnRecv_SC_ColosseumInfo. Every reply sets the step to COLOSSEUMINFO without asking what is on display. That is harmless on first entry, but MainBackBtnClick also sends a fresh request each time the preview is closed, and nothing in these lines makes the player wait for the answer before starting a match again.

Take that sequence with values. The player closes the preview, so a CS_ColosseumInfo goes out and the step is COLOSSEUMINFO. They press start before the reply, and the step becomes TEAMFORMATION. The reply then lands and the step is COLOSSEUMINFO again, although the preview is open or on its way. The next back press takes the BackBtnClick branch and leaves the arena. With the new lines, the start press sets MATCHLOADING, the finished load sets MATCHINFO, the late reply leaves that alone because the info screen is not the one showing, and back reaches MainBackBtnClick, which closes the preview.

The same handler has a second timing problem. It adds this object to AppBackButtonManager whenever it is missing, and a reply that arrives after the player has left finds it missing, because ExcuteContentNothing has just taken it out. The closed screen is then back in the list and can be handed presses meant for something else. I want the reply to keep storing its data and refreshing the info view as it does today, and to register for back only while this game object is active in the hierarchy. If a reply comes before the screen is opened, nothing is lost, since SetGameList registers by itself.

I considered deregistering the receiver when the player leaves. It would stop the late call, but it would also discard season data that ColosseumManager can still use, and it would do nothing for the case where the player has only moved on to the preview. Asking what is on display when the reply arrives covers both cases with one idea.

Dropping the step assignment from the reply altogether is tempting too. I prefer to keep it under a condition, because it also repairs a stale step whenever the info screen really is showing. The condition is that GameListObject is active in the hierarchy, no preview is loading and no MATCHINFO sub-scene is loaded. It has to be evaluated before ShowColosseumInfo runs, so that whatever the refresh does to the view cannot influence the answer.

The step values themselves need to be honest. StartBtnClick sets TEAMFORMATION when what it opens is the preview, while the way back from team setup sets MATCHINFO. Nothing treats the two differently, because MainBackBtnClick checks the real state for itself. What is missing is a value for the time between asking for the preview and having it. So I replace the pair with MATCHLOADING and MATCHINFO, the latter covering the preview and the team setup reached from it. The enum is private to this class, so no other code can depend on the old name.

The natural place to set MATCHLOADING is LoadMainMatchInfo rather than its callers. Then every route that loads the preview through that method gets the right step, probably including the one through the base class when a match item is clicked. It must be set before LoadSubScene is called: if the sub-scene manager ever completes immediately, the callback's MATCHINFO would otherwise be overwritten by the loading value and the step would stick.

A press during loading deserves care. Today, after leaving team setup, a quick second press can run the teamformationView branch again if that view is still set while it closes, which calls setCloseSafe twice and starts a second load. With the step at MATCHLOADING and no preview loaded yet, MainBackBtnClick returns without doing anything. The loaded preview is tested first, so a preview that is already there can always be closed, even if the step somehow lagged. I do not queue the press for later, because unloading a sub-scene from inside its own completion callback is a risk I would have to check in the manager first.

MainMatchInfoLoadComplete already allows for the sub-scene not being a SubScene_MatchInfo, but then it simply returns. By that point StartBtnClick has hidden GameListObject, so the player has neither the preview nor the info screen, and with a loading step back would be ignored for good. In that case the info screen has to reopen. This is the same work MainBackBtnClick does after unloading the preview, so it moves into one method used by both: show the object, register the receiver, send the request, switch the content, set the step. The order of those calls stays as it is. The failure path runs only while the step is still MATCHLOADING, so a player who has gone elsewhere in the meantime is not dragged back.

Since the reply no longer resets the step unconditionally, entering and leaving must do it. SetGameList shows the info object, so it also sets COLOSSEUMINFO. ExcuteContentNothing does the same on the way out, so an interrupted visit cannot leave MATCHLOADING or MATCHINFO behind for the next one.

The season reward popup is the remaining place where back skips a visible layer. SeasonRewardBtnClick activates SeasonRewardPopup and leaves the step at COLOSSEUMINFO, so a back press currently runs BackBtnClick and leaves the arena. In the new handler an active popup is dealt with first, by deactivating it, which mirrors how it is opened. One press closes the popup and a second leaves. If the popup has back handling of its own, this branch probably never runs, which is worth checking on the prefab. The null test there matters because every back press now passes through this field, and an unassigned popup must not stop the player from leaving.

For callers, the public members keep their names and signatures, and GameListObject stays a public field. MenuMain reaches the info view through that field and calls ShowColosseumInfo on it, which works as before. AppBackButtonManager.Instance.Waiting is still cleared at the end of every press, including one ignored during loading, because a flag left set could block later presses.

Tests should pin the orderings rather than the happy path: a reply arriving during loading, with the preview open, and after leaving; two quick back presses out of team setup, expecting one setCloseSafe and one load; a completion callback given null, expecting the info object active and one new request; and a back press with the reward popup open, expecting only the popup to close. Each should also assert that Waiting ends up false wherever a back press is involved.

@@ -10,16 +10,20 @@
 	/// </summary>
 	private enum eSTEP
     {
+		/// <summary>
+		/// 콜로세움 정보 화면.
+		/// </summary>
 		COLOSSEUMINFO,
-        /// <summary>
-        /// 사전 공개 정보.
-        /// </summary>
-        MATCHINFO,
 
 		/// <summary>
-		/// 팀 편성.
+		/// 사전 공개 정보를 불러오는 중.
 		/// </summary>
-		TEAMFORMATION
+		MATCHLOADING,
+
+		/// <summary>
+		/// 사전 공개 정보와 거기서 이어지는 팀 편성.
+		/// </summary>
+		MATCHINFO
 
     }
 
@@ -54,69 +58,109 @@
 		// 콜로세움 정보 설정..
 		Singleton<ColosseumManager>.Instance.SetColosseumInfo(msg, attachedInfoStartOffset);
 
+		// Checked before the refresh below, so that the refresh cannot affect the answer.
+		bool bInfoScreenOpen = IsInfoScreenOpen();
+
 		// 정보 화면 갱신.
 		if(GameListObject != null)
 			GameListObject.GetComponent<GameListColosseumInfo>().ShowColosseumInfo();
 
-		// Each reply from the server resets the step to the info screen, so the back button will
-		// leave the arena.
+		// The reply can arrive after the player has moved on to the preview or team setup, so the
+		// step returns to the info screen only when that screen is the one on display.
+		if (bInfoScreenOpen)
+			ColosseumStep	= eSTEP.COLOSSEUMINFO;
+
+		// A reply that arrives after the arena was left must not put the closed screen back in the
+		// back button list. SetGameList registers it again on the next visit.
+		if (base.gameObject.activeInHierarchy)
+			RegisterBackButton();
+
+		return;
+    }
+
+	/// <summary>
+	/// 게임리스트를 초기화 한다
+	/// </summary>
+	public override void SetGameList(Chapter ChapterData, eCHAPTER eChapterType, bool bNewChapter = false)
+	{
+		GameListObject.SetActive(true);
+		GameListObject.GetComponent<GameListColosseumInfo>().Show();
+
 		ColosseumStep	= eSTEP.COLOSSEUMINFO;
 
-		// 백버튼 이벤트 삽입
+		RegisterBackButton();
+	}
+
+	/// <summary>
+	/// 백버튼 이벤트 삽입
+	/// </summary>
+	private void RegisterBackButton()
+	{
 		if (!AppBackButtonManager.Instance.IsHaveObject(this))
 			AppBackButtonManager.Instance.AddObject(this);
-
-		return;
-    }
-
-	/// <summary>
-	/// 게임리스트를 초기화 한다
-	/// </summary>
-	public override void SetGameList(Chapter ChapterData, eCHAPTER eChapterType, bool bNewChapter = false)
+	}
+
+	/// <summary>
+	/// 지금 보이는 화면이 콜로세움 정보 화면인지 확인한다
+	/// </summary>
+	private bool IsInfoScreenOpen()
+	{
+		if (GameListObject == null || !GameListObject.activeInHierarchy)
+			return false;
+
+		return ColosseumStep != eSTEP.MATCHLOADING
+				&& SubSceneManager.Instance.GetLoadedSubScene( eSUBSCENE.MATCHINFO ) == null;
+	}
+
+	/// <summary>
+	/// 콜로세움 정보 화면을 다시 열고 최신 시즌 정보를 요청한다
+	/// </summary>
+	private void OpenInfoScreen()
 	{
 		GameListObject.SetActive(true);
-		GameListObject.GetComponent<GameListColosseumInfo>().Show();
-
-		// 백버튼 이벤트 삽입
-		if (!AppBackButtonManager.Instance.IsHaveObject(this))
-			AppBackButtonManager.Instance.AddObject(this);
-	}
-
-	/// <summary>
-	/// 매치 버튼을 클릭하면 호출되는 함수 이다
-	/// </summary>
-	public override void ItemClick(MenuMatchListItem ListItem, string _Background = "")
-	{
-		Background = _Background;
-
-		ShowBattleMatch(null, Background);
-	}
-
-	/// <summary>
-	/// 메인 뒤로가기 버튼이 눌렸다
-	/// </summary>
-	public override void MainBackBtnClick()
-	{
-		// Closing the preview reopens the info screen and asks the server for fresh season info;
+
 		// OnRecv_SC_ColosseumInfo drops its receiver after the first reply, so the receiver is
 		// registered again on each request.
+		SingletonBehaviour<NetworkManager>.Instance.RegMsgReceiver(MSG_COMMAND.SC_COLOSSEUM_INFO, this);
+
+		// 서버로 콜로세움 정보 요청.
+		var req = new CS_ColosseumInfo();
+		SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(req);
+
+		// 콘텐츠 변경
+		MenuMain.instance.SetGameList(eCONTENT.COLOSSEUM, null, eCHAPTER.NOTHING);
+
+		// 정보 화면을 열어둔다.
+		ColosseumStep	= eSTEP.COLOSSEUMINFO;
+	}
+
+	/// <summary>
+	/// 매치 버튼을 클릭하면 호출되는 함수 이다
+	/// </summary>
+	public override void ItemClick(MenuMatchListItem ListItem, string _Background = "")
+	{
+		Background = _Background;
+
+		ShowBattleMatch(null, Background);
+	}
+
+	/// <summary>
+	/// 메인 뒤로가기 버튼이 눌렸다
+	/// </summary>
+	public override void MainBackBtnClick()
+	{
+		// Closing the preview reopens the info screen and asks the server for fresh season info.
 		if( SubSceneManager.Instance.GetLoadedSubScene( eSUBSCENE.MATCHINFO ) != null )
 		{
 			SubSceneManager.Instance.UnloadSubScene( eSUBSCENE.MATCHINFO, true );
-			GameListObject.SetActive(true);
-
-			// 서버 응답 처리
-			SingletonBehaviour<NetworkManager>.Instance.RegMsgReceiver(MSG_COMMAND.SC_COLOSSEUM_INFO, this);
-
-			// 서버로 콜로세움 정보 요청.
-			var req = new CS_ColosseumInfo();
-			SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(req);
-
-			// 콘텐츠 변경
-			MenuMain.instance.SetGameList(eCONTENT.COLOSSEUM, null, eCHAPTER.NOTHING);
-
-			// 정보 화면을 열어둔다.
-			ColosseumStep = eSTEP.COLOSSEUMINFO;
+
+			OpenInfoScreen();
+		}
+		else if( ColosseumStep == eSTEP.MATCHLOADING )
+		{
+			// The preview is already on its way. Going on from here could close team setup twice
+			// and start a second load, so the press is ignored until the load has finished.
+			return;
 		}
 		else if( MenuMain.instance.teamformationView != null )
 		{
@@ -126,8 +170,6 @@
 			base.gameObject.SetActive(true);
 
 			LoadMainMatchInfo();
-
-			ColosseumStep	= eSTEP.MATCHINFO;
 		}
 	}
 
@@ -249,14 +291,13 @@
 		GameListObject.GetComponent<GameListColosseumInfo>().UnShow();
 		GameListObject.SetActive(false);
 		LoadMainMatchInfo();
-
-		// The step becomes TEAMFORMATION at once, so the back button takes the MainBackBtnClick
-		// path even while the match preview is still loading.
-		ColosseumStep	= eSTEP.TEAMFORMATION;
 	}
 
 	protected override void LoadMainMatchInfo(UITweener tween = null)
 	{
+		// Set before the load starts, so that a load that completes at once is not overwritten.
+		ColosseumStep	= eSTEP.MATCHLOADING;
+
 		SubSceneManager.Instance.LoadSubScene( eSUBSCENE.MATCHINFO, base.transform, MainMatchInfoLoadComplete );
 	}
 
@@ -269,6 +310,14 @@
 			// MatchInfo must already be set, which StartBtnClick does before loading this
 			// sub-scene.
 			MatchInfoScene.SetMainMatchInfo( this, null, ContentType, ChapterType, 0, MatchInfo.match_id, Singleton<ColosseumManager>.Instance.EndSeason );
+
+			ColosseumStep	= eSTEP.MATCHINFO;
+		}
+		else if( ColosseumStep == eSTEP.MATCHLOADING )
+		{
+			// The info screen was hidden for a preview that did not open, so it is shown again.
+			// A player who has left the arena in the meantime is not brought back.
+			OpenInfoScreen();
 		}
 
 		return;
@@ -285,24 +334,32 @@
 		// Leaving the arena removes this screen from the back button list that SetGameList and the
 		// info reply add it to.
 		AppBackButtonManager.Instance.RemoveObject(this);
+
+		// The next visit starts from the info screen, even if this one ended in the middle of a
+		// match preview.
+		ColosseumStep	= eSTEP.COLOSSEUMINFO;
 	}
 
 	public void AppBackButtonClick()
 	{
-		// Both later steps share MainBackBtnClick, which checks for itself whether the preview or
-		// team setup is open.
-		if (ColosseumStep == eSTEP.COLOSSEUMINFO)
+		if (SeasonRewardPopup != null && SeasonRewardPopup.activeInHierarchy)
+		{
+			// The popup lies over the info screen, so it is closed before the arena is left.
+			SeasonRewardPopup.SetActive( false );
+		}
+		else if (ColosseumStep == eSTEP.COLOSSEUMINFO)
 		{
 			BackBtnClick();
 		}
-		else if(ColosseumStep == eSTEP.TEAMFORMATION
-				|| ColosseumStep == eSTEP.MATCHINFO )
-		{
+		else
+		{
+			// Both later steps share MainBackBtnClick, which checks for itself whether the preview
+			// or team setup is open, and ignores the press while the preview is loading.
 			MainBackBtnClick();
 		}
 
-		// The back button manager's waiting flag is cleared on every path, including when no step
-		// matches.
+		// The back button manager's waiting flag is cleared on every path, including when the press
+		// was ignored.
 		AppBackButtonManager.Instance.Waiting = false;
 	}
 }
